ToAsciiString is meant to refuse numbers that are not ASCII codes, but it never does. Numbers such as -1 or 200 are treated like control codes, and the caller normally gets an empty string back, so bad input passes silently for a conversion. Any number outside 0 to 127 should raise an ArgumentException that says which number was given and what range is allowed. Which codes count as printable should be settled once for both conversion directions, so they cannot drift apart. Results for 0 to 127, and everything ToHexString returns today, must stay as they are.

ToAsciiString has three branches: printable codes from 33 to 126, the remaining control-type codes, and a final else that throws ArgumentException. The shape makes the intent plain: the last branch is there for numbers that have no place in the ASCII table. The trouble is that nothing ever reaches it.

The cause is the middle condition. It reads decimalNumber >= 0, or decimalNumber <= 32, or decimalNumber == 127, all joined with ||. Every integer is either at least 0 or at most 32, so the first two parts already cover all of them. The author almost certainly meant the first two to be joined with &&, giving 0 to 32 plus 127.

Take 200. It fails the printable test because it is above 126, then passes the middle test because it is at least 0, and so goes to SerchAsciiStringInNotDisplay. The comment there says the result is an empty string when no enum member has the value, and presumably no member of NotDisplayedAsciiCharacter is 200, so the caller gets an empty string. With -1 the same thing happens through decimalNumber <= 32. Under the new lines both numbers fail IsPrintable, fail IsAscii and reach the throw, with a message that ends in "but was 200." or "but was -1."

The smallest repair would be to turn one || into &&. That works, but it leaves the boundaries as loose numbers in a condition where one wrong operator went unnoticed. Since the printable case is already handled by the first branch, the second one does not need to spell out 0 to 32 and 127 at all. It only needs to ask whether the number is in the ASCII table, which is a single pair of bounds, 0 and 127. That leaves much less room for the same mistake.

So I name the four bounds as private constants and put the two questions into small private methods, IsPrintable and IsAscii. The order of the branches matters: IsAscii is also true for 65, but 65 never gets that far because IsPrintable catches it first. What remains for the second branch is exactly 0 to 32 and 127, and I say so in the comment beside it, because the condition alone no longer shows it.

The printable range is also written out a second time in ToHexString, in a different form: a regular expression assembled from (char)33 and (char)126. It is correct today, but it is a separate statement of the same fact, and fixing the ranges in one method while leaving another copy elsewhere invites the two directions to disagree later. I let ToHexString ask IsPrintable as well. The regular expression is then unused, and so is its using directive, so both go.

That replacement must not alter any result. The code in question runs only for a string of length one, where the pattern with its anchors and plus sign amounts to asking whether that one character lies between 33 and 126. Comparing the character's numeric value answers the same question. For "A" the present lines match the pattern, convert the character to 65 and format it as "41"; the new lines read 65 from asciiCode[0], find it printable and format it the same way. A single space is 32, fails both tests and still goes to the name lookup as before.

For the exception I stay with ArgumentException, the type the unreachable branch already constructs. ArgumentOutOfRangeException would be a bit more specific and is derived from it, but the existing line already settles the contract and I see no need to alter it. A bare ArgumentException says very little, though, and this one is going to be seen for the first time, so I give it a message with the allowed range and the offending number, and pass the parameter name too.

There is one case I deliberately leave alone. A number within 0 to 32, or 127, that has no enum member still gives an empty string. The comment documents that result, and such a number is a genuine ASCII code, so it is a different question from input that is not ASCII at all. Making it throw could break callers who are passing perfectly valid codes.

What a caller can notice is therefore limited to numbers below 0 or above 127, which now throw where they used to yield a string. Code that feeds raw byte values into ToAsciiString, where anything from 128 to 255 can turn up, may have leaned on the empty string without meaning to, and that still has to be checked. It should also be confirmed that the enum holds no value outside 0 to 127, which its name makes unlikely. The comment at the top speaks of "other codes" going through the enum, which would be too broad after this, so I reword it to mention the rejection.

Tests should pin the edges: -1 and 128 throw ArgumentException, while 0 and 127 do not. 33 gives "!" and 126 gives "~", and 32 takes the name branch rather than coming back as a cast character. On the other side, ToHexString should give "21" for "!", "41" for "A" and "7E" for "~", which guards the switch away from the regular expression. An extreme such as int.MinValue is a cheap extra check that the lower bound really holds.

@@ -1,35 +1,49 @@
 /*
  * Converts between ASCII codes and text. A number from 33 to 126 becomes its single printable
- * character. Other codes, and the names of non-printing characters, go through the
+ * character, and one outside 0 to 127 is rejected with an ArgumentException. The remaining codes,
+ * and the names of non-printing characters, go through the
  * NotDisplayedAsciiCharacter enum, matched by a member's integer value or by the name text that
  * NotDisplayedAsciiCharacterExtension.GetString returns for it. ToHexString turns either a
  * printable character or such a name into a two-digit uppercase hex code.
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace BRIVIRIO
 {
     public static class AsciiCode
     {
+        // The ASCII table runs from 0 to 127; no other number is an ASCII code.
+        private const int FirstAsciiCode = 0;
+        private const int LastAsciiCode = 127;
+
+        // Within the table, the codes from 33 to 126 have a visible character of their own.
+        private const int FirstPrintableCode = 33;
+        private const int LastPrintableCode = 126;
+
+        /// <summary>
+        /// 10進数のアスキーコードを文字列に変換する
+        /// </summary>
+        /// <exception cref="ArgumentException">0から127の範囲外の値が渡された場合</exception>
         public static string ToAsciiString(int decimalNumber)
         {
-            // 33 to 126 is the printable range, and the cast gives the character itself; for
-            // example, 65 gives "A".
-            if ((decimalNumber >= 33) && (decimalNumber <= 126))
+            // For a printable code the cast gives the character itself; for example, 65 gives "A".
+            if (IsPrintable(decimalNumber))
             {
                 return ((char)decimalNumber).ToString();
             }
-            else if((decimalNumber >= 0)|| (decimalNumber <= 32) ||(decimalNumber == 127))
+            else if (IsAscii(decimalNumber))
             {
-               // Returns the member's name text, such as "LF", or an empty string when no enum
-               // member has this value.
+               // Only 0 to 32 and 127 are left here. Returns the member's name text, such as
+               // "LF", or an empty string when no enum member has this value.
                return SerchAsciiStringInNotDisplay(decimalNumber);
             }
             else
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "An ASCII code must be from " + FirstAsciiCode + " to " + LastAsciiCode
+                        + ", but was " + decimalNumber + ".",
+                    "decimalNumber");
             }
         }
 
@@ -42,15 +56,12 @@
 
             if (asciiCode.Length == 1)
             {
-                // The character class is built from codes 33 to 126, so only a single printable
-                // character passes; anything else is treated as a name.
-                Regex regex = new Regex(@"^[" + ((char)33) + "-" + ((char)126) + "]+$");
-                bool result = regex.IsMatch(asciiCode);
+                // Only a printable character stands for itself; any other single character is
+                // treated as a name.
+                int decValue = asciiCode[0];
 
-                if (result)
+                if (IsPrintable(decValue))
                 {
-                    char asciiCodeToChar = asciiCode.ToCharArray()[0];
-                    int decValue = System.Convert.ToInt32(asciiCodeToChar);
                     // Gives two uppercase hex digits; for example, "A" is 65 and gives "41".
                     hexCode = decValue.ToString("X2");
                 }
@@ -66,6 +77,16 @@
                 hexCode = GetHexStringByNotDisplayedAsciiCharacter(asciiCode);
             }
             return hexCode;
+        }
+
+        private static bool IsAscii(int code)
+        {
+            return (code >= FirstAsciiCode) && (code <= LastAsciiCode);
+        }
+
+        private static bool IsPrintable(int code)
+        {
+            return (code >= FirstPrintableCode) && (code <= LastPrintableCode);
         }
 
         private static string GetHexStringByNotDisplayedAsciiCharacter(string asciiCode)
